A random enchant can currently land on any free flag, so a game event that should grant, say, only a damage or only a resistance enchant cannot use the random enchant rule. Let a caller optionally limit the new flag to a chosen group. If that group has nothing left to add, report failure and leave the item unchanged. Calls that name no group should behave as before.

The draw in applyRandomEnchant picks a bit position with RNG.random(DATA.Length) and repeats only while the picked flag is already set in curEnch. The signature takes an item and playerEnchant, so nothing a caller passes can narrow that draw. A caller who wants a themed enchant has to choose a flag alone and write it to the item, which skips whatever else this method does around the new flag.

I want the group to be an optional last parameter, a plain long mask like the enchants themselves, defaulting to ENCHANT_MASK. Existing calls then compile as they stand. The crafting achievements write fixed flags straight through setEnchant, so they are not involved. I considered reusing the THROWN_MASK trick and merging the unwanted flags into curEnch, but that mask has to be stripped again afterwards, and stripping an arbitrary group would also erase real flags the item already holds. Computing the free flags separately keeps curEnch honest: the allowed group, cut to ENCHANT_MASK, minus everything in curEnch.

Take an item whose mask is 0x1 and a caller who wants only flags in 0xF. Under the present condition a draw of 0x10 is accepted, because 0x10 and 0x1 share no bit. With the new rule the free set is 0xE, so 0x10 is drawn again and 0x2, 0x4 or 0x8 ends the loop. Now take an item holding 0xF with the same group. The free set is 0, and a loop waiting for a match would never finish, so that case has to return false before the draw. The item has not been written to at that point, so it keeps 0xF. A thrown weapon works the same way, since THROWN_MASK is already merged into curEnch when the free set is computed; a group made up only of barred flags simply fails.

The new failure matters because enchantItem treats failure as a reason to remove the item. I therefore leave enchantItem without a group of its own: a shattered weapon would be a harsh answer to an exhausted group. Its summary says failure needs playerEnchant, which now holds only while some flag is free, so that sentence needs correcting, as does the comment listing when applyRandomEnchant returns false. An item already carrying every flag used to spin in the loop and will now fail instead; I doubt normal play gets there. I also restrict only the new flag, not the flags already present, and the comment should say so.

Tests should pin down that repeated enchants with a small group only ever add flags from it, that an exhausted group returns false with the mask untouched, and that a thrown weapon given a fully barred group does the same. For calls without a group, a seeded run should give the same flags as today. That relies on ENCHANT_MASK covering every position the draw can produce, which it probably does but is worth asserting against the table length.

@@ -459,9 +459,9 @@
         /// Tries to add a random flag to an Enchantable item held by the creature, and only the
         /// player gets the log line and creature event on success. On failure a master enchant gets
         /// one more attempt. If that also fails, the item is removed from the creature and, for the
-        /// player, reported as shattered. applyRandomEnchant can fail on a non-null item only when
-        /// playerEnchant is true, so the failure path is reached only when the creature is the
-        /// player.
+        /// player, reported as shattered. No flag group is passed on from here, so while any flag
+        /// is free applyRandomEnchant can fail on a non-null item only when playerEnchant is true,
+        /// and the failure path is then reached only when the creature is the player.
         /// </summary>
         public static void enchantItem(Creature creature, Item item, bool masterEnchant = false)
         {
@@ -501,11 +501,14 @@
         }
 
         // Returns true on success
-        public static bool applyRandomEnchant(Enchantable item, bool playerEnchant = false)
+        public static bool applyRandomEnchant(Enchantable item, bool playerEnchant = false, long allowed = ENCHANT_MASK)
         {
             // Adds one random flag not already on the item, first removing a random existing flag
-            // when the item is at its limit. It returns false only for a null item or a failed
-            // roll, and a failed roll leaves the item unchanged. The roll applies to player
+            // when the item is at its limit. The new flag is taken from the allowed mask, which can
+            // be a group such as DAMAGE_MASK, RESISTANCE_MASK or EFFECT_MASK. Flags already on the
+            // item may lie outside that group. It returns false only for a null item, a failed
+            // roll or a group with no flag left to add, and the last two leave the item unchanged.
+            // The roll applies to player
             // enchants of items whose isEnchanted() is true, other than shirts, hoods and Seal of
             // Slowing rings. A result of 2D6 minus the player's critical failure modifier at 3 or
             // less fails. With a modifier of 0 that is a total of 2 or 3: 3 of 36 outcomes, or one
@@ -551,11 +554,18 @@
 
                 if (thrown)
                     curEnch = curEnch | Enchants.THROWN_MASK;
-                // Draws bit positions uniformly until one is free. For a thrown weapon THROWN_MASK
-                // is set in curEnch during the draw, so only the 21 other flags can be picked. The
-                // loop ends only once a free flag is drawn.
+
+                // Without a free flag in the allowed group the draw below would never end. Nothing
+                // has been written to the item yet, so it keeps the flags it has.
+                long free = allowed & Enchants.ENCHANT_MASK & ~curEnch;
+                if (free == 0)
+                    return false;
+
+                // Draws bit positions uniformly until one is free and allowed. For a thrown weapon
+                // THROWN_MASK is set in curEnch when free is computed, so at most the 21 other
+                // flags can be picked.
                 long enchant = BitDefines.BITSL[RNG.random(DATA.Length)];
-                while ((enchant & curEnch) > 0)
+                while ((enchant & free) == 0)
                 {
                     enchant = BitDefines.BITSL[RNG.random(DATA.Length)];
                 }
